A curve can be filled or trimmed on one thread while another thread reads it, but only the writing side of Curve is protected. A count, lookup, closest-point search, range search, array copy or loop that overlaps a write can throw, or return indexes that do not belong together. Each single read should see one consistent state of the points. A loop over a curve should run over the points as they stood when it began, instead of failing when the curve changes meanwhile. Results for a curve that nobody is changing must stay the same.

The comment in Add states the situation plainly: adding, removing and clearing take the lock, while reads and searches do not. A lock that only writers take keeps writers apart from each other, but does nothing for a reader. Count, the indexer, FindClosest, FindRange, both enumerators and ToArray all go straight to the list, so any of them can run in the middle of a change made on another thread.

That matters because this type holds plot data. DataItem clears its curve, removes points from the front and appends new ones, while ChartCursorArea reads the count and the points by index. Those two sides probably run on different threads, since there would be little reason for a lock otherwise, though I have not confirmed which threads they are.

FindClosest is the clearest case, because it touches the list several times. It searches, compares the index with Points.Count, then reads Points[index - 1] and Points[index]. Each step assumes that the list is still the one that was searched, and nothing guarantees that today.

Take points with X at 0, 10 and 20 and ask for the closest to 14. The search finds nothing and gives the complement of 2, so index becomes 2. Then 14 - 10 is 4, which is less than 20 - 14, which is 6, and the answer is 1. If another thread clears the curve right after the search, index is still 2 but Points.Count is 0. The equality test fails, the next branch reads Points[1], and the call throws ArgumentOutOfRangeException. With the whole body under the lock, the clear either waits and the answer is 1, or it comes first and the search runs on an empty list and returns -1, as an empty curve already does.

FindRange fails more quietly. It does two separate searches and combines them. With X running from 0 to 9 and a request for 2 to 7, the first search gives index 2 and the second gives 7. If the first five points are removed in between, the second search runs over X from 5 to 9 and finds 7 at index 2. The result is a range from 2 to 2, which describes neither the old list nor the new one. No exception hints at it; the wrong section simply gets used. Holding the lock across both searches makes the pair come from one list.

Count and the indexer are single calls, so it is tempting to leave them alone. I would still guard them: the list makes no promise about being read while it is being changed, and a lookup during a removal can land while elements are being moved. ToArray has the same problem on a larger scale, as it copies everything while the size may be shifting underneath it. The rule is also easier to keep if it has no exceptions among the readers.

Enumeration needs something different. Taking the lock inside GetEnumerator around Points.GetEnumerator() would protect only the creation of the enumerator, not the steps that follow. With three points and an Add after the first step, the list's enumerator throws InvalidOperationException on the next MoveNext, lock or no lock. Holding the lock for the life of the enumerator would be worse: the loop body is foreign code, may take long, and would block every writer until the enumerator is disposed.

So the enumerator should walk a copy taken under the lock. ToArray already delivers exactly that, and once it is guarded, GetEnumerator can build on it. In the example, the loop sees the three points it began with, and the fourth turns up in the next loop. The cast to IEnumerable<CurvePoint> is needed because an array's plain GetEnumerator returns the non-generic kind. The explicit IEnumerable version can then simply call the generic one, so both behave alike.

This has a visible consequence and a price. Code that changes a curve inside its own loop no longer gets an exception; it finishes over the points present at the start. And each enumeration now allocates and copies. DataItem calls Last() and First() on its curve; Last() already walks every point, but First() used to stop after one and now pays for a full copy. I accept that for correctness. If it ever proves to matter, those callers can use Count and the indexer.

I considered a step-by-step enumerator that takes the lock for each point, which would avoid the copy. If points were removed from the front during such a loop, it would skip some of those that remain, and that is the very inconsistency I want to get rid of. A copy is simpler and easier to explain.

I keep the existing static lock rather than give each curve its own. Readers of one curve will now wait for work on another, but the guarded sections are short: a binary search, an index, or a copy. Separate locks would raise a new question of ordering whenever an operation involves two curves, and that is a different piece of work. The lock is also re-entrant, so a thread that already holds it can count, search or enumerate without blocking itself.

There are limits that the comments should admit. The Points property still hands out the list itself, so code that works on it directly bypasses the lock. Also, only each single call is consistent. An index from FindClosest, or a bound from Count, can be out of date by the time it reaches the indexer if points have been removed in the meantime, and the lookup then still throws for an index out of range. Solving that would take an operation spanning several calls; a caller needing it today can take ToArray once and work on the result. The comment in Add becomes false and has to go, and the lock's own summary is the right place for the rule.

The search logic itself must not move. The ascending X assumption, the clamp past the last point, the choice of the lower neighbour only when it is strictly nearer, and the inclusive ends of the range all stay exactly as they are. For 15 between 10 and 20 the distances are equal, so the upper point is still chosen.

A test can pin down the enumeration part without threads: start a loop over three points, add one inside it, and expect three iterations and a count that has grown. The same through the non-generic interface covers the second enumerator. For the searches, fixed cases such as 14 giving index 1, an empty curve giving -1, and 2 to 7 giving that same range guard against accidental changes. A stress test with one thread appending and trimming while another searches and copies would be a useful addition, though it can only show failures by chance, so I would not rely on it alone.

@@ -17,7 +17,10 @@
 		}
 
 		/// <summary>
-		/// The lock is static, so every Curve instance shares it.
+		/// The lock is static, so every Curve instance shares it. Apart from the Points property,
+		/// every member that reads or changes the points takes it, so each single call sees one
+		/// consistent state. Code that works on the Points list directly is not covered, and
+		/// neither is a sequence of several calls.
 		/// </summary>
 		private readonly static object lockObj = new object();
 
@@ -39,19 +42,34 @@
 		public int Count
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Points.Count; }
+			get
+			{
+				lock (lockObj)
+				{
+					return Points.Count;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Gets the point at an index. An index from an earlier call may be out of range by now
+		/// if another thread has removed points in the meantime.
+		/// </summary>
 		public CurvePoint this[int index]
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return Points[index]; }
+			get
+			{
+				lock (lockObj)
+				{
+					return Points[index];
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(double x, double y)
 		{
-			// Only the adding, removing and clearing methods take the lock; reads and searches do not.
 			lock (lockObj)
 			{
 				Points.Add(new CurvePoint(x, y));
@@ -93,18 +111,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int FindClosest(double xValue)
 		{
-			// The binary search assumes Points is sorted ascending by X; unsorted points give an
-			// arbitrary index. An empty curve returns -1.
-			var index = Points.BinarySearch(new CurvePoint(xValue, 0), CurvePointComparer.Default);
-			if (index < 0)
-				index = ~index;
-			// A value past the last X clamps to the last point.
-			if (index == Points.Count)
-				index = Points.Count - 1;
-			// Between two points, the lower one is taken when it is nearer.
-			else if (index > 0 && xValue - Points[index - 1].X < Points[index].X - xValue)
-				index--;
-			return index;
+			// The index is compared with the list after the search, so the lock covers both.
+			lock (lockObj)
+			{
+				// The binary search assumes Points is sorted ascending by X; unsorted points give an
+				// arbitrary index. An empty curve returns -1.
+				var index = Points.BinarySearch(new CurvePoint(xValue, 0), CurvePointComparer.Default);
+				if (index < 0)
+					index = ~index;
+				// A value past the last X clamps to the last point.
+				if (index == Points.Count)
+					index = Points.Count - 1;
+				// Between two points, the lower one is taken when it is nearer.
+				else if (index > 0 && xValue - Points[index - 1].X < Points[index].X - xValue)
+					index--;
+				return index;
+			}
 		}
 
 		/// <summary>
@@ -115,25 +137,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Range FindRange(double min, double max)
 		{
-			var minIndex = Points.BinarySearch(new CurvePoint(min, 0), CurvePointComparer.Default);
-			var maxIndex = Points.BinarySearch(new CurvePoint(max, 0), CurvePointComparer.Default);
-			if (minIndex < 0)
-				minIndex = ~minIndex ;
-			if (maxIndex < 0)
-				maxIndex = ~maxIndex - 1;
-			return new Range(minIndex, maxIndex); 
+			// Both searches must see the same points, or the two indexes do not belong together.
+			lock (lockObj)
+			{
+				var minIndex = Points.BinarySearch(new CurvePoint(min, 0), CurvePointComparer.Default);
+				var maxIndex = Points.BinarySearch(new CurvePoint(max, 0), CurvePointComparer.Default);
+				if (minIndex < 0)
+					minIndex = ~minIndex;
+				if (maxIndex < 0)
+					maxIndex = ~maxIndex - 1;
+				return new Range(minIndex, maxIndex);
+			}
 		}
 
+		/// <summary>
+		/// Enumerates a copy of the points as they are at the moment of the call. Changes made to
+		/// the curve during the enumeration neither break it nor show up in it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerator<CurvePoint> GetEnumerator()
 		{
-			return Points.GetEnumerator();
+			// The lock is held only while copying, not while the caller's loop runs.
+			return ((IEnumerable<CurvePoint>)ToArray()).GetEnumerator();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return Points.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,10 +176,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the points as they are at the moment of the call
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CurvePoint[] ToArray()
 		{
-			return Points.ToArray();
+			lock (lockObj)
+			{
+				return Points.ToArray();
+			}
 		}
 	}
 }
